The Amazon context menu commands can be left available for selections they cannot act on. Selecting a single deleted file still offers the download link, although a deleted file is not a live one, while the version list is already withheld for it. Clearing the selection returns no menu groups, yet the commands keep the visible and enabled state of the previous selection. Availability should always match the current selection: no download link for a deleted file, and all three commands off when nothing is selected. An empty selection should still return no groups.

The menu provider keeps one set of command objects: initialization is guarded by mInitialized, and every later request only reassigns IsVisible and IsEnabled on the same instances. Those flags are therefore the only record of what the current selection allows, and they have to be right after every request. There are two ways in which they are not.

The first is the download link condition. It asks for exactly one node, of type File, that is not a delete marker. It never looks at IsDeleted, even though its own comment says the command is for a live file. The view-versions condition directly below does check IsDeleted, and IsItemDeleted treats "deleted" and "delete marker" as two separate facts, so a node can be deleted without being a marker. Such a node passes the download link test today.

The second is the early return for an empty selection. It leaves the method before any flag is assigned, so whatever the last non-empty selection set stays in place. Returning no groups probably hides this in the menu itself, but the download link and view-versions commands also carry key gestures, and anything that still holds a command would see it enabled. How the host treats gestures after the selection is cleared still has to be checked; the stale flags are wrong either way.

Take one node with Type File, IsDeleted true and IsDeleteMarker false. Under the present lines the download link gets true && true && true and is offered, view versions is false because of the IsDeleted check, and restore is true. The user sees both "restore this" and "link to this" for the same deleted object. With the new lines the node is not a live file, so the download link is false, view versions stays false, and restore stays true. Now follow a selection of one live file with an empty array. At present the download link stays true from the first request; afterwards it becomes false, and the result is still an empty array of groups.

For the first problem I could simply add the missing check to the download link expression. But the gap exists because two conditions spell out the same idea separately and one of them has drifted. Both single-selection commands want one live file, so I put that definition in a private predicate next to IsItemDeleted and compute the answer once per request. View versions then adds only what is really specific to it, the bucket versioning status.

For the second problem I could switch six flags off by hand inside the early return. That would be another list to keep in step with the commands. Letting the empty selection run through the ordinary assignments is simpler: the single-file test is false for length 0, and the restore expression already begins with a check that the length is not 0, which only becomes useful once empty selections reach it. The empty return then belongs after the assignments.

Moving that return must not cause lookups for an empty selection, since the provider may not be resolved yet at that point. The length comparison comes before the predicate call, so index 0 is never read on an empty array. The versioning query sits behind the same false value, and the restore check stops at its length test. A selection of several nodes also no longer needs the separate read of the first object name, because the restore check does its own lookups. For a live single file, the bucket versioning query still runs only after the file test passes, with the same arguments. The comments about the early return and about view versions adding two conditions become false, so they need rewording.

A test should pin down the deleted single file: download link off, view versions off, restore on. It should also request a live file and then an empty array on the same instance, and expect all three commands invisible and disabled with no groups returned. An empty request before SetProject should still complete without touching the provider. A live file in a bucket whose versioning status is not Off should keep both single-file commands, and a lone delete marker should keep all three off.

@@ -167,38 +167,27 @@
             Initialize();
         }
 
-        // An empty selection returns no groups before any provider lookup, so fileSystemNodeIDs[0]
-        // below always exists.
-        if (fileSystemNodeIDs.Length == 0) {
-            return new MenuItemGroup[0];
-        }
-
-        // Only the first node's object name is read; the two single-selection commands depend on
-        // it.
-        var objectName =
-            mFileSystemProvider.GetObjectName(
-                fileSystemNodeIDs[0]);
-
-        // Shown only for exactly one selected live file. For example, two selected files or a
-        // single delete marker hide it.
+        // An empty selection runs through the same assignments, so flags left by an earlier
+        // selection are cleared. The length check comes first, so nothing is looked up for it.
+        var isSingleLiveFile =
+            fileSystemNodeIDs.Length == 1
+            && IsLiveFile(fileSystemNodeIDs[0]);
+
+        // Shown only for exactly one selected live file. For example, two selected files, a
+        // deleted file or a single delete marker hide it.
         mGetDownloadLinkCommand.IsVisible
             =
             mGetDownloadLinkCommand.IsEnabled
                 =
-                fileSystemNodeIDs.Length == 1
-                && objectName.Type == AmazonFileSystemObjectType.File
-                && !objectName.IsDeleteMarker;
-
-        // Adds two conditions to the download-link test: the file is not deleted, and its parent
-        // bucket's versioning status is not Off. Because && short-circuits, the bucket versioning
-        // query runs only after the cheaper checks pass.
+                isSingleLiveFile;
+
+        // Adds one condition to the download-link test: the parent bucket's versioning status is
+        // not Off. Because && short-circuits, the bucket versioning query runs only after the
+        // cheaper checks pass.
         mViewVersionsCommand.IsVisible
             = mViewVersionsCommand.IsEnabled
                 =
-                fileSystemNodeIDs.Length == 1
-                && objectName.Type == AmazonFileSystemObjectType.File
-                && !objectName.IsDeleted
-                && !objectName.IsDeleteMarker
+                isSingleLiveFile
                 &&
                 mFileVersioningService.GetBucketVersioning(
                         mFileSystemProvider.Project,
@@ -215,6 +204,11 @@
                 = fileSystemNodeIDs.Length != 0
                   && fileSystemNodeIDs.All(IsItemDeleted);
 
+        // With nothing selected there is no group to show; the flags above are already off.
+        if (fileSystemNodeIDs.Length == 0) {
+            return new MenuItemGroup[0];
+        }
+
         return new[] {
             mMenuItemGroup
         };
@@ -274,5 +268,20 @@
             && !objectName.IsDeleteMarker;
     }
 
+    /// <summary>
+    /// A node counts as a live file when its object is a file that is neither flagged deleted nor
+    /// itself a delete marker.
+    /// </summary>
+    private bool IsLiveFile(string fileSystemNodeID) {
+        var objectName =
+            mFileSystemProvider.GetObjectName(
+                fileSystemNodeID);
+
+        return
+            objectName.Type == AmazonFileSystemObjectType.File
+            && !objectName.IsDeleted
+            && !objectName.IsDeleteMarker;
+    }
+
     #endregion
 }
